Children that carry an image component are meant to keep their own size and only be positioned, but the group does not hold to that. A child whose component derives from Image can be stretched when it is flexible, and the stretched size then becomes its new minimum, so it never shrinks back. An image child with stretched anchors loses its real size on the first layout. Every child with an Image or AdvancedImage, including derived types, should keep the size it has, reserve exactly that size as its minimum and preferred size, and only be moved. Other children should be laid out as before.

The group treats picture children specially in two ways. When it collects sizes, a child with an Image uses its sizeDelta as both minimum and preferred size. When it places children, a child that IsNeedLockTransform reports as false is only moved, and every other child is also resized. Both rules serve one intention, that a picture keeps its size, but they are decided by two different questions, and the answers can disagree.

The size question is child.GetComponent<Image>() != null, which is also true for anything derived from Image. The placement question compares comp.GetType() with each entry of types, so it is true only for the exact types. A component derived from Image that is not itself in the list therefore falls between the two. Its sizeDelta is read as its natural size, and then its sizeDelta is overwritten with the computed size.

As long as the child is not flexible, that does no harm, because the computed size equals what was read. With a flexible size it feeds back on itself. Take such a child with a height of 50 and a flexible height of 1, alone in the stack, when 250 units of leftover space fall to it. The present code computes 50 plus 250 and writes 300 into the child. On the next rebuild the child reports 300 as its minimum. If the group then shrinks to 200, Mathf.Lerp runs between 300 and 300, the child stays at 300, and it overflows by 100. Its original 50 is gone for good.

The second weakness concerns what sizeDelta means. It equals the size only while both anchors sit at the same point. For stretched anchors it is the difference from the area the anchors span. A picture stretched across a group 300 wide with a sizeDelta of -20 is 280 wide on screen, yet the present code takes -20 as both its minimum and its preferred width. SetChildAlongAxis then moves the anchors to the top left corner and leaves sizeDelta alone when no size is passed, so -20 becomes the real width and the picture vanishes. A sizeDelta of 0 collapses it to nothing in the same way.

For the first problem I let one question decide both rules. IsNeedLockTransform keeps its name, signature and sense, but asks for each listed type through TryGetComponent, which also finds derived components. GetChildSizes then uses the same answer to choose between sizeDelta and the values LayoutUtility reports. The slot a child reserves and the size it is left with can no longer come from different rules.

The alternative is to narrow the size question to exact types as well. A derived picture would then be sized by what it reports, typically its sprite, which throws away the size set on its transform even for children that are not flexible and behave well today. Remembering a base size per child would also stop the growth, but it needs state that goes stale whenever someone resizes the child. Keeping the picture's size is already the group's rule, so applying it to derived types is the smaller step.

With that in place, the child from the example stays at 50. Its slot still grows to 300, since flexible space is shared out as before, and the alignment decides where it sits inside. With middle alignment the offset is (300 - 50) * 0.5, which is 125. After the group shrinks to 200 the slot is 200 and the offset is 75, and nothing about the child has been overwritten in between.

For the second problem the size has to be captured before anything moves the anchors. I do that in CalculateLayoutInputHorizontal, right after the base call has built rectChildren and before the first size is read. For a child that keeps its own size and has differing anchors, I read rect.size, set both anchors to Vector2.up, and store the size in sizeDelta. The stretched picture from above now enters the pass with a width of 280 and comes out with 280.

Reading rect.size wherever sizeDelta is used now would not be enough. Horizontal placement moves the anchors on both axes, so by the time the height is calculated a vertically stretched picture would already have lost its height. Converting during the horizontal set step is also weaker, because something may have resized the group between calculating and setting, and the same child would be measured twice with different results. One conversion at the start gives both axes the same figure.

The conversion does nothing for children whose anchors already coincide, so ordinary pictures and later rebuilds are not touched by it. It takes no freedom away from a stretched child either, since placement replaces its anchors today anyway. One limit remains. If the group itself still has zero size at its first rebuild, a fully stretched picture's rect equals its sizeDelta, and the outcome is the same as now. I cannot recover a size that does not exist yet, and I prefer not to guess one.

Using one question also affects AdvancedImage. If that type derives from Image, which is probably the case but still has to be checked, its slot is unchanged. If it does not, its slot today comes from the reported sizes while the picture keeps its own. A reported height of 30 against a real height of 50 with a spacing of 15 would start the next child at 45, on top of the picture. Reserving the real 50 puts the next child at 65, which is what keeping the size requires.

The two placement branches repeat the same choice between resizing and offsetting. Since that choice is the rule at fault, I put it in one private method that takes the start and size of a slot, and both axes call it. The formulas stay as they are: children that are not pictures still get the slot's start and size, and pictures still get the aligned offset. On the stacking axis pos still advances by childSize plus spacing.

IsNeedLockTransform also borrows a pooled list and returns false from inside the loop without giving it back, so every picture child takes a list out of the pool for good. Asking for the listed types directly needs no list at all, which removes that loss along with the exact comparison. The pool namespace then has no use here. The comments that promise exact matching, and the one at the top that describes two separate rules, have to change as well.

Tests should pin down a component derived from Image with a flexible height in a group that grows, rebuilds and then shrinks, with the child's sizeDelta the same at every stage. A second case should stretch an Image on both axes, rebuild twice, and expect the size it had before the first rebuild. A plain Image with fixed anchors and a flexible text child belong beside them, the first unchanged in size and the second still filling its slot. A check that an AdvancedImage's neighbour starts just after its real height plus the spacing completes the set.

@@ -1,7 +1,8 @@
 /*
  * Stacks children vertically like a vertical layout group, with extra rules. Children that have an
- * Image use their own sizeDelta as both minimum and preferred size. Children that have an Image or
- * AdvancedImage component keep their own size and are only positioned. Width totals can be capped,
+ * Image or AdvancedImage component, or one derived from them, keep their own size: it is both their
+ * minimum and their preferred size, and they are only positioned. If such a child has stretched
+ * anchors, they are made fixed before any size is read. Width totals can be capped,
  * and the group can size itself and a parent from its content. Unity calls the Calculate methods
  * first, horizontal before vertical, and then the Set methods, which read the totals they stored.
  */
@@ -10,7 +11,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Rendering;
-using UnityEngine.Pool;
 
 public class VerticalTextLayoutGroup : LayoutGroup
 {
@@ -32,7 +32,8 @@
     public float extraSpace = 40;
 
     /// <summary>
-    /// Exact types only, so subclasses are not matched.
+    /// Children with a component of one of these types keep their own size. Components derived from
+    /// these types count as well.
     /// </summary>
     private readonly List<Type> types = new List<Type>
     {
@@ -104,7 +105,31 @@
     {
         // The base call builds rectChildren, so it must run before any sizes are read.
         base.CalculateLayoutInputHorizontal();
+        FixStretchedAnchors();
         CalcAlongAxis(0, true);
+    }
+
+    /// <summary>
+    /// Gives children that keep their own size fixed anchors, at the size they have right now.
+    /// Positioning a child moves its anchors to the top left corner and leaves sizeDelta alone, but
+    /// with stretched anchors sizeDelta is only the difference from the anchored area. For example,
+    /// a child stretched across a width of 300 with a sizeDelta of -20 is 280 wide, so 280 becomes
+    /// its sizeDelta here.
+    /// </summary>
+    private void FixStretchedAnchors()
+    {
+        for (int i = 0; i < rectChildren.Count; i++)
+        {
+            RectTransform child = rectChildren[i];
+            if (child.anchorMin == child.anchorMax || IsNeedLockTransform(child))
+                continue;
+
+            // The size has to be read before the anchors move, because moving them changes it.
+            Vector2 ownSize = child.rect.size;
+            child.anchorMin = Vector2.up;
+            child.anchorMax = Vector2.up;
+            child.sizeDelta = ownSize;
+        }
     }
 
     public override void CalculateLayoutInputVertical()
@@ -150,21 +175,12 @@
                 float min, preferred, flexible;
                 GetChildSizes(child, axis, out min, out preferred, out flexible);
 
-                bool lockSize = IsNeedLockTransform(child);
-                // On the cross axis a child fills the inner width, clamped to at least its
-                // minimum. The upper bound is its preferred size, or the full size if it is
-                // flexible.
+                // On the cross axis a child's slot fills the inner width, clamped to at least the
+                // child's minimum. The upper bound is its preferred size, or the full size if it
+                // is flexible.
                 var childSize = Mathf.Clamp(innerSize, min, flexible > 0 ? size : preferred);
                 var startOffset = GetStartOffset(axis, childSize);
-                if (lockSize)
-                    SetChildAlongAxis(child, axis, startOffset, childSize);
-                else
-                {
-                    // A child with an image keeps its size and is offset within its slot. For
-                    // example, a slot of 40, a child of 20 and alignment 0.5 give an offset of 10.
-                    var offsetMul = (childSize - child.sizeDelta[axis]) * alignmentOnAxis;
-                    SetChildAlongAxis(child, axis, startOffset + offsetMul);
-                }
+                PlaceChild(child, axis, startOffset, childSize, alignmentOnAxis);
             }
         }
         else
@@ -193,17 +209,9 @@
             {
                 RectTransform child = rectChildren[i];
                 GetChildSizes(child, axis, out var min, out var preferred, out var flexible);
-                bool lockSize = IsNeedLockTransform(child);
                 float childSize = Mathf.Lerp(min, preferred, t);
                 childSize += flexible * itemFlexibleMultiplier;
-
-                if (lockSize)
-                    SetChildAlongAxis(child, axis, pos, childSize);
-                else
-                {
-                    var offset = (childSize - child.sizeDelta[axis]) * alignmentOnAxis;
-                    SetChildAlongAxis(child, axis, pos + offset);
-                }
+                PlaceChild(child, axis, pos, childSize, alignmentOnAxis);
 
                 pos += childSize + spacing;
             }
@@ -219,9 +227,10 @@
    private void GetChildSizes(RectTransform child, int axis, out float min,
         out float preferred, out float flexible)
     {
-        // Any component that is an Image makes the child's sizeDelta its minimum and preferred
-        // size, instead of the layout's reported values.
-        var forceUseLocalHeight = child.GetComponent<Image>() != null;
+        // A child that keeps its own size uses its sizeDelta as minimum and preferred size, instead
+        // of the layout's reported values. PlaceChild asks the same question, so a child is never
+        // measured by its own size and then resized.
+        var forceUseLocalHeight = !IsNeedLockTransform(child);
         min = forceUseLocalHeight ? GetMinSize(child, axis) : LayoutUtility.GetMinSize(child, axis);
         preferred = forceUseLocalHeight ? min : LayoutUtility.GetPreferredSize(child, axis);
         flexible = LayoutUtility.GetFlexibleSize(child, axis);
@@ -250,26 +259,37 @@
     }
 
     /// <summary>
-    /// Returns false as soon as any component's exact type is listed in types; such children are
-    /// only positioned, and all others are also resized.
+    /// Returns false when the child has a component of a type listed in types, or of a type derived
+    /// from one of them; such children are only positioned, and all others are also resized.
     /// </summary>
     protected bool IsNeedLockTransform(RectTransform rectTransform)
     {
-        // Borrows a pooled list instead of allocating a new one on each call.
-        var pool = CollectionPool<List<Component>, Component>.Get();
-        rectTransform.GetComponents(typeof(Component), pool);
-        foreach (var comp in pool)
-        {
-            foreach (var type in types)
-            {
-                if (comp.GetType() == type)
-                {
-                    return false;
-                }
-            }
-        }
-
-        CollectionPool<List<Component>, Component>.Release(pool);
+        foreach (var type in types)
+        {
+            if (rectTransform.TryGetComponent(type, out _))
+            {
+                return false;
+            }
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// Puts a child into the slot that begins at slotStart. A child that keeps its own size is
+    /// aligned within the slot, and every other child is resized to fill it.
+    /// </summary>
+    private void PlaceChild(RectTransform child, int axis, float slotStart, float slotSize,
+        float alignmentOnAxis)
+    {
+        if (IsNeedLockTransform(child))
+        {
+            SetChildAlongAxis(child, axis, slotStart, slotSize);
+            return;
+        }
+
+        // For example, a slot of 40, a child of 20 and alignment 0.5 give an offset of 10.
+        var offset = (slotSize - child.sizeDelta[axis]) * alignmentOnAxis;
+        SetChildAlongAxis(child, axis, slotStart + offset);
+    }
 }
